The summary of the minimum supply pressure wizard page states only the pressure and water hardness now chosen. A user who reviews the options before finishing cannot tell whether a figure differs from what is stored, and a water hardness that has been cleared disappears from the summary without a trace.

Where one of these two values differs from the stored one, the summary should show the stored value followed by the new one, and a cleared water hardness should stay recognisable as cleared. Values that are unchanged, or that had no stored counterpart in effect, should read exactly as today.

The page starts from stored values: the constructor loads the panel's model and copies the pressure-boost flag into the panel. From then on the user edits the panel, and the summary formats whatever the panel holds at that moment. Nothing in the page remembers what was there at the start, so the summary cannot distinguish a figure that was merely confirmed from one that was just changed. On a review text that is the most useful thing to know, because finishing the wizard overwrites the stored state.

The water hardness has a second gap. Its line is written only when `Wasserhärte` is not null. If a hardness was stored and the user empties the field, the summary has no hardness line at all, which looks the same as a project that never had one. A removal is a change too, and it is easier to overlook than a new number.

What I need is a record of the two values at the points where panel and store agree. There are two such points. One is the end of the constructor, after the flag has been copied into the panel. The other is directly after `SaveModel` in `OnWizardCompleted`, because from then on the saved values are the new reference. Without the second point, a summary requested again after completion would still present the old value as the stored one. A single private method called from both places keeps the two records identical in content.

I record display texts and not the domain values. The summary only needs text, and comparing text gives the right answer for a reader: if two pressures differ only below the displayed precision, showing the same figure on both sides of an arrow would be confusing, so they should count as equal. It also avoids relying on how the domain types implement equality. The cost is that a switch of display language or unit while the wizard is open could make an unchanged value look changed. That is unlikely during a modal options dialog, and I accept it.

An alternative would be to read the old values from the panel's `Model` when the summary is built. I do not want to depend on that, because the panel may well write some of its properties through to the model while the user types, and then the model would already hold the new pressure. That still has to be checked in the panel, but a record taken at load time is correct either way. It does assume that the panel's pressure and hardness are filled once the model is loaded, which is probably the case, since the constructor copies only the flag by hand. If one of them were empty at that point, the record would be null and the summary would read as it does now.

For the presentation I use an arrow between the stored and the new value, passed as the argument of the existing resource sentences. A word such as "previously" would need new translated resource texts, whereas an arrow reads the same in every language. A missing new value is shown as a dash. Both characters are written as escapes held in constants, in line with the `\u2028` separator that the summary already uses.

The pressure-boost flag needs care. If the flag was set in the stored state, a pressure that happens to be stored beside it was not the one in effect, and the page's validity comment confirms that a pressure is optional in that case. Presenting it as the old value would mislead, so the record for the pressure is null when the flag is set, and a newly entered pressure then appears on its own. I do not mark the switch of the flag itself, since that would need wording that the resources probably do not offer.

Take a stored pressure that displays as "1000 hPa" and a user who enters one that displays as "1500 hPa", with the flag off throughout. Today the argument of the pressure sentence is "1500 hPa". With the new lines it is "1000 hPa → 1500 hPa". If the user leaves the pressure alone, both texts are equal and the argument remains "1000 hPa", as it is now.

For the hardness, take a stored value displayed as "14 °dH" that the user clears. Today the condition on `Wasserhärte` is false and no line is written. With the new lines the stored text alone is enough to write the line, and its argument is "14 °dH → –". If there was no stored hardness and none is entered, the line is still left out. If there was none and one is entered, only the new value appears, because there is nothing to compare it with.

The callers are unaffected in how they use the class. The options wizard dialog constructs the page with just the panel view model, and `NutzungsartViewModel` takes the page as a constructor parameter, so the constructor signature stays as it is and all new members are private. I considered a switch to turn the comparison on, but it would leave the gap open until every dialog opted in, and the text for unchanged values is identical anyway.

A test should pin down the summary for an unchanged pressure, a changed one, and one entered after the flag was stored as set. For the hardness it should cover changed, cleared, newly entered and never present. One more case should complete the wizard after a change and request the summary again, expecting only the new values without an arrow, and no hardness line if the hardness was cleared.

@@ -3,6 +3,8 @@
  * view model. The constructor loads the panel's model and copies the pressure-boost rule flag from
  * the model into the panel, so the page starts from the stored value. While the wizard runs, the
  * panel's properties drive both the summary text and the validation that gates the Next button.
+ * Where the user has changed the pressure or the water hardness, the summary shows the stored
+ * value in front of the new one.
  * When the wizard completes, the panel's flag is written back to the model and the panel saves it.
  */
 using System.Text;
@@ -16,7 +18,15 @@
 {
     public class MindestversorgungsdruckViewModel : WizardPageViewModel
     {
+        // Language-neutral signs, so that the summary needs no additional translated texts.
+        private const string ChangeSeparator = " \u2192 ";
+        private const string NoValueText = "\u2013";
+
         private DruckHPaGlobalizer _druckHPaGlobalizer;
+
+        // Display texts of the stored values; null if there is no stored value to compare with.
+        private string _storedMindestversorgungsdruckText;
+        private string _storedWasserhärteText;
 
         public MindestdruckOptionenEditorPanelViewModel MindestdruckOptionenEditorPanelViewModel { get; set; }
 
@@ -36,6 +46,9 @@
             MindestdruckOptionenEditorPanelViewModel.MindestversorgungsdruckNachRegelnDerDruckerhöhungErmitteln = MindestdruckOptionenEditorPanelViewModel.Model.MindestversorgungsdruckNachRegelnDerDruckerhöhungErmitteln;
 
             _druckHPaGlobalizer = new DruckHPaGlobalizer();
+
+            // The panel still holds the stored values here, the user has not edited anything yet.
+            RememberStoredValues();
         }
 
         protected override string GetSummaryText()
@@ -50,16 +63,61 @@
             }
             else
             {
-                // If no pressure is set, the null-conditional passes null as the format argument.
-                sb.AppendFormat(Resources.MindestversorgungsdruckViewModel_MindestversorgungsdruckBeträgt, MindestdruckOptionenEditorPanelViewModel.MindestVersorgungsDruck?.GetGlobalDisplayStringInHPa());
+                // If no pressure is set and none was stored, null is passed as the format argument.
+                sb.AppendFormat(Resources.MindestversorgungsdruckViewModel_MindestversorgungsdruckBeträgt, FormatWithStoredValue(_storedMindestversorgungsdruckText, GetMindestversorgungsdruckText()));
             }
 
-            if (MindestdruckOptionenEditorPanelViewModel.Wasserhärte != null)
+            // A stored water hardness that has been cleared keeps its line, so that the removal is
+            // visible.
+            if (MindestdruckOptionenEditorPanelViewModel.Wasserhärte != null || _storedWasserhärteText != null)
             {
-                sb.AppendFormat("\u2028" + Resources.MindestversorgungsdruckViewModel_WasserhärteBeträgt, MindestdruckOptionenEditorPanelViewModel.Wasserhärte.Value.GetGlobalDisplayString());
+                sb.AppendFormat("\u2028" + Resources.MindestversorgungsdruckViewModel_WasserhärteBeträgt, FormatWithStoredValue(_storedWasserhärteText, GetWasserhärteText()));
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Records the panel's current values as the stored ones. Must only be called while the
+        /// panel and the stored state agree, i.e. after loading and after saving.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            // With the pressure-boost flag set, a stored pressure is not in effect and must not
+            // appear as the old value.
+            _storedMindestversorgungsdruckText = MindestdruckOptionenEditorPanelViewModel.MindestversorgungsdruckNachRegelnDerDruckerhöhungErmitteln
+                ? null
+                : GetMindestversorgungsdruckText();
+            _storedWasserhärteText = GetWasserhärteText();
+        }
+
+        private string GetMindestversorgungsdruckText()
+        {
+            return MindestdruckOptionenEditorPanelViewModel.MindestVersorgungsDruck?.GetGlobalDisplayStringInHPa();
+        }
+
+        private string GetWasserhärteText()
+        {
+            if (MindestdruckOptionenEditorPanelViewModel.Wasserhärte == null)
+            {
+                return null;
+            }
+
+            return MindestdruckOptionenEditorPanelViewModel.Wasserhärte.Value.GetGlobalDisplayString();
+        }
+
+        /// <summary>
+        /// Returns the current text alone if nothing was stored or nothing has changed; otherwise
+        /// the stored text followed by the current one.
+        /// </summary>
+        private static string FormatWithStoredValue(string storedText, string currentText)
+        {
+            if (storedText == null || storedText == currentText)
+            {
+                return currentText;
+            }
+
+            return storedText + ChangeSeparator + (currentText ?? NoValueText);
         }
 
         /// <summary>
@@ -102,6 +160,9 @@
             MindestdruckOptionenEditorPanelViewModel.Model.MindestversorgungsdruckNachRegelnDerDruckerhöhungErmitteln = MindestdruckOptionenEditorPanelViewModel.MindestversorgungsdruckNachRegelnDerDruckerhöhungErmitteln;
 
             MindestdruckOptionenEditorPanelViewModel.SaveModel();
+
+            // From here on the saved values are the ones to compare with.
+            RememberStoredValues();
         }
     }
 }
